The tutorial walkthrough is only tested for a brand-new player. A player who already owns the tutorial's special item loads the stage without trigger 2 or the ASP. The existing test for that case stops right after load. Nothing checks that such a player can still play the remaining steps with their own buttons, reach the end point, see the win menu and get the tutorial saved as done. The owned-item path should be covered from load to win, just as the fresh path already is.

The walkthrough test J20 boots through ToTutorial and runs a loop over all thirteen entries of Own. At each index it calls Step(i), taps that step's own handler and releases special presses except at step 5. It then asserts that Time.timeScale is back to 1 and the step's overlay is hidden. After step 2 it moves the player onto the ASP and touches it. Once the loop ends, it moves the player to x 150, touches the end point with the purple collider and waits 5.5 seconds. It then checks the win menu, IsFirstStarted, HasObtainedASP and the save file.

The other scenario is the player who already holds the tutorial item. ATriggerWhoseSpecialItemIsOwnedIsGoneAtLoad grants Scenes.TutorialASP before Play. It asserts only the state at load: trigger 2 and the ASP are inactive and trigger 3 is still active. Whether that stage can still be finished is not tested. The J20 loop cannot be reused as it stands. It always touches Stage/TutorialTrigger2, which would be inactive, and it always walks onto Stage/ASP, which would be gone.

The test file should cover that the tutorial still completes with one step missing. If the controller counted steps or waited for trigger 2 before arming trigger 3, the owned-item player would be stuck. No current case would notice.

I take the walk itself out of J20 into a helper, Walk(bool aspOwned). It holds the same loop with the same asserts and comments. When aspOwned is true it skips index 2 with a continue. The ASP pickup is guarded by i == 2 inside the same loop, so skipping that index also skips the pickup. With aspOwned false the loop runs i from 0 to 12, thirteen steps, and picks up the ASP after step 2, exactly as J20 does today. With aspOwned true it runs twelve steps, 0, 1 and 3 to 12, and never touches trigger 2 or the ASP. Step still places the player at 10 + 10 * i, so step 3 keeps x 40 even when step 2 is skipped.

I move the end-point sequence into a small ReachEndPoint helper for the same reason. The comment about the purple collider and the 5.5 s wait goes with it unchanged, so both tests finish the stage the same way. J20 keeps every assert it has: the four skill sounds, the win menu, IsFirstStarted, HasObtainedASP, the save file, and the restart that ends on the Map. Only the loop and the end-point call become helper calls.

ToTutorial gets an optional aspOwned parameter, false by default. When it is true, the item is granted through PlayerData.GetInstance().ObtainASP(Scenes.TutorialASP) between Boot and SkipIntroAndPressPlay. This is the same order the load-time test uses. Every existing call to ToTutorial() passes nothing and behaves as before. I leave ATriggerWhoseSpecialItemIsOwnedIsGoneAtLoad alone. It does not wait for the countdown or touch the ground, and it asserts right after Play, so folding it into ToTutorial would change what it checks.

I considered a second loop inside the new test instead of a shared helper. That would duplicate the release rule for step 5 and the timeScale and overlay asserts. Any later change to the walkthrough would then have to be made twice. Another option was for Walk to take a list of skipped steps. But the owned item is the only reason a step disappears, and only trigger 2 depends on it, so a boolean states the real condition better.

The new test, WithTheSpecialItemOwnedTheWalkWithoutStepTwoStillWins, calls ToTutorial(true). It first asserts that the transition state is GameStates.Game and that Stage/TutorialTrigger2 is inactive, which confirms the scenario under test. It then calls Walk(true), so every remaining step must let time run again and hide its overlay after its own handler. That is the real evidence that step 3 is reachable without step 2. Afterwards overlay 2 must still be hidden. RedSkill and PurpleSkill must have been printed, which shows the owned item still drives the skills the fresh walk plays. Last, ReachEndPoint is followed by the same win checks as J20: win menu present, IsFirstStarted false, HasObtainedASP still true and CEMonkey.dat written under SaveDir.

There are edge cases. Step 5 still holds special without a release, and step 6 still ends it with specialBtnRelease. Skipping index 2 does not affect that, because the condition compares Own[i] and i, not a running count. Both helpers are static, like Step, Overlay and Shown, because they only use Run, Find and Assert. Those are already called from static members here.

The header comment describes the helpers, so I extend it. It should say that Walk plays each step with its own handler and leaves out step 2 when the item is owned, and that ToTutorial can grant the item first. The remaining comments stay true. The release and pickup comments move with their lines into Walk, and the end-point comment moves into ReachEndPoint.

No check is loosened. J20 runs the same taps, moves and asserts in the same order, now through helpers. Three other tests still call ToTutorial() and Step directly, and one new case covers the owned-item path from load to win.

@@ -3,7 +3,8 @@
  * overlay and reveals more HUD buttons until the expected handler or SkipTutorial is tapped.
  * ToTutorial boots, presses Play and lands after the countdown. Step(i) moves the player and
  * touches trigger i. Own holds the expected handler for each step, and Buttons the six handlers
- * tried against it.
+ * tried against it. ToTutorial can grant the tutorial's ASP before Play, and Walk plays every step
+ * with its own handler, leaving out step 2 when the ASP is already owned.
  */
 using System.IO;
 using Handlers;
@@ -23,9 +24,11 @@
         "yellowBtnPressed", "specialBtnBegin", "specialBtnBegin", "PurpleBtnPressed", "specialBtnBegin", "specialBtnBegin"
     };
 
-    void ToTutorial()
+    void ToTutorial(bool aspOwned = false)
     {
         Boot();
+        // An owned tutorial item is granted before Play, as a returning player would have it.
+        if (aspOwned) PlayerData.GetInstance().ObtainASP(Scenes.TutorialASP);
         SkipIntroAndPressPlay();
         Run("wait 3.1", "touch Player/GroundCollider Stage/Ground 0 1");
     }
@@ -41,12 +44,15 @@
 
     static bool Shown(string button) { return Find(HUD + "/" + button).activeSelf; }
 
-    [Fact]
-    public void J20_WalkingTheStepsWithTheirButtonsWinsAndTheNextPlayGoesToTheMap()
-    {
-        ToTutorial();
+    /// <summary>
+    /// Walks every step with its own handler. When the ASP is already owned, trigger 2 and the
+    /// ASP are gone at load, so step 2 and the pickup after it are left out.
+    /// </summary>
+    static void Walk(bool aspOwned)
+    {
         for (int i = 0; i < Own.Length; i++)
         {
+            if (aspOwned && i == 2) continue;
             Step(i);
             Run("tap Camera/HUD " + Own[i], "wait 0.1");
             // Special presses are released at once except at step 5, whose hold is ended by the
@@ -58,14 +64,26 @@
             // special item.
             if (i == 2) Run("move Player 33 3", "touch Player/Red/Collider Stage/ASP", "wait 0.1");
         }
+    }
+
+    static void ReachEndPoint()
+    {
+        // The purple collider touches the end point, since purple was the last switch, and 5.5 s
+        // is enough for the win menu to appear.
+        Run("move Player 150 1", "touch Player/Purple/Collider Stage/EndPoint", "wait 5.5");
+    }
+
+    [Fact]
+    public void J20_WalkingTheStepsWithTheirButtonsWinsAndTheNextPlayGoesToTheMap()
+    {
+        ToTutorial();
+        Walk(false);
         Assert.True(Printed("audio: Player plays once RedSkill"));
         Assert.True(Printed("audio: Player plays once BlueFlySkill"));
         Assert.True(Printed("audio: Player plays once SwitchToYellow"));
         Assert.True(Printed("audio: Player plays once PurpleSkill"));
 
-        // The purple collider touches the end point, since purple was the last switch, and 5.5 s
-        // is enough for the win menu to appear.
-        Run("move Player 150 1", "touch Player/Purple/Collider Stage/EndPoint", "wait 5.5");
+        ReachEndPoint();
         Assert.NotNull(Find(HUD + "/WinMenu(Clone)"));
         PlayerData pd = PlayerData.GetInstance();
         Assert.False(pd.IsFirstStarted);
@@ -186,4 +204,25 @@
         Assert.False(Find("Stage/ASP").activeSelf);
         Assert.True(Find("Stage/TutorialTrigger3").activeSelf);
     }
+
+    [Fact]
+    public void WithTheSpecialItemOwnedTheWalkWithoutStepTwoStillWins()
+    {
+        ToTutorial(true);
+        Assert.Equal(GameStates.Game, Get<TransitionManager>("ControlCenter").State);
+        Assert.False(Find("Stage/TutorialTrigger2").activeSelf);
+
+        // Every remaining step still resumes play with its own handler, and step 2 never shows.
+        Walk(true);
+        Assert.False(Overlay(2).activeSelf);
+        Assert.True(Printed("audio: Player plays once RedSkill"));
+        Assert.True(Printed("audio: Player plays once PurpleSkill"));
+
+        ReachEndPoint();
+        Assert.NotNull(Find(HUD + "/WinMenu(Clone)"));
+        PlayerData pd = PlayerData.GetInstance();
+        Assert.False(pd.IsFirstStarted);
+        Assert.True(pd.HasObtainedASP(Scenes.TutorialASP));
+        Assert.True(File.Exists(Path.Combine(SaveDir, "CEMonkey.dat")));
+    }
 }
